`click NAME` answers "no active button NAME" even when a usable button of that name is in the scene, if another active object with the same name is found first. It should press the first button of that name that can be pressed, and complain only when there is none, so scripted play is reliable.

The click command asks `Find` for one object and only then looks for a `Button` on it. `Find` knows nothing of buttons: it takes the first active transform whose name matches, and whose parent matches when the path has a slash. If that object is a label or an empty container, `GetComponent<Button>` gives null and the command reports that no active button exists, although it has only looked at one of several candidates. The same happens when the first match has a button that is disabled or not interactable and a later one is fine.

Take an active label called play that comes before an active, interactable button called play. Today `click play` stops at the label, writes "no active button play" and invokes nothing. With the new lines both objects are candidates, the label drops out for want of a `Button`, and the button's `onClick` runs. If the only play button has `interactable` false, both the present and the new lines write that same message.

The PARENT/NAME form is a way round this only when the two objects have differently named parents, and it makes whoever types the command know which parent the usable one sits under. I would rather have click go through all the matches and apply the three conditions it already has to each. Making `Find` itself prefer buttons would be wrong, since it serves as a general lookup by name. So the matching moves into a helper that returns every match, and `Find` becomes its first element, which leaves its result as it is, null for a missing name included.

A bare `click` still has to end in the message, so a null path yields an empty array. Where several usable buttons share a name, the first in the engine's order wins, and the slash form still narrows the choice. A test should pin down a label ahead of a button, a locked button ahead of a usable one, and a name whose only button is locked, which must still print the message and invoke nothing. The order in which the engine lists objects has to be checked when setting up the first two, because they prove something only if the unusable object comes first.

@@ -40,8 +40,10 @@
             switch (words[0])
             {
                 case "click":
-                    Button button = Find(words.ElementAtOrDefault(1))?.GetComponent<Button>();
-                    if (button == null || !button.isActiveAndEnabled || !button.interactable) output.WriteLine("no active button " + words.ElementAtOrDefault(1));
+                    // Labels and locked buttons may share the name: take the first that can be pressed.
+                    Button button = FindAll(words.ElementAtOrDefault(1)).Select(o => o.GetComponent<Button>())
+                        .FirstOrDefault(b => b != null && b.isActiveAndEnabled && b.interactable);
+                    if (button == null) output.WriteLine("no active button " + words.ElementAtOrDefault(1));
                     else
                     {
                         try { button.onClick.Invoke(); }
@@ -93,14 +95,21 @@
             return screen.ToString();
         }
 
-        /// <summary>The active object named NAME, or PARENT/NAME where the name repeats.</summary>
+        /// <summary>The first active object named NAME, or PARENT/NAME where the name repeats.</summary>
         static GameObject Find(string path)
         {
-            if (path == null) return null;
+            return FindAll(path).FirstOrDefault();
+        }
+
+        /// <summary>Every active object named NAME, or PARENT/NAME, in the engine's order.</summary>
+        static GameObject[] FindAll(string path)
+        {
+            if (path == null) return new GameObject[0];
             string[] parts = path.Split('/');
             return UnityEngine.Object.FindObjectsOfType<Transform>()
                 .Where(t => t.gameObject.activeInHierarchy && t.name == parts[parts.Length - 1])
-                .FirstOrDefault(t => parts.Length == 1 || (t.parent != null && t.parent.name == parts[parts.Length - 2]))?.gameObject;
+                .Where(t => parts.Length == 1 || (t.parent != null && t.parent.name == parts[parts.Length - 2]))
+                .Select(t => t.gameObject).ToArray();
         }
     }
 }
